The second stage is an exact copy of the first: travelling to Level1 shows the same elder giving the same introduction in front of the same gate, and the wild evolve gem and its door in the same spots. That makes travel feel pointless. Give Level1 an arrangement of its own. It should have no elder and no elder gate, and its gem and door should stand on the left, where the first stage has the elder and his gate, leaving the right side free. Both shrines stay where they are on both stages, and Level0 must not change at all.

BuildLevel1 does nothing except call BuildLevel0, and its own comment says that both scenes get identical contents and only the registered name differs. The summary above it says the same thing: the second stage is laid out as the first. So the sameness is deliberate as the code stands, but it is a placeholder state for a stage that travel is supposed to lead to.

The sameness reaches the interactive zones because BuildLevel0Windows writes every position as a literal. The shrine goes to x -3, the travel shrine to x -6, the elder to x -9 with his gate at x -11, the gem to x 10 and its door to x 12. Nothing in that method knows which stage it is working for, so there is no point at which Level1 could ask for anything else.

The elder is the part that reads worst when repeated. His trigger id is "elder_intro", so he is an introduction, and he stands in front of a gate that opens once the dialogue ends. An introduction makes sense on the stage where the game begins. On a stage that the player travels to afterwards it is the wrong content, so I want Level1 to leave out both the elder and the gate that only his dialogue opens.

Taking the elder away by itself would leave a hole on the left and an otherwise unchanged right side. I prefer to let the gem take over his place: gem at x -9, door at x -11. Those two coordinates already hold a zone and a blocking object today, with the same two-unit spacing that the gem and door have at 10 and 12. I am therefore not inventing spots whose surroundings I would have to guess at.

The shrines should not move. The player can be on Level1 when a game is saved and loaded, and a shrine is probably tied to where play resumes, so shifting one might put a returning player in an odd place. I make -3 and -6 the default positions of a layout, and neither stage overrides them.

The shape I settle on is a small nested class, ZoneLayout, that holds the positions, with one instance per stage. The elder's position is a nullable Vector3, so a stage without an elder simply does not set it. That avoids a separate boolean that could disagree with the coordinates, and it reads naturally in the object initialisers: Level0Zones names an elder and Level1Zones does not.

The harder question is how the layout gets to BuildLevel0Windows. The obvious route is a parameter, but BuildLevel1 enters through BuildLevel0, which takes no argument, and BuildLevel0Windows is called with only the UI manager. Threading a parameter through would mean changing the shared builder as well. Writing a separate full builder for Level1 would duplicate everything else the stage contains, just to move a few zones. Comparing the active scene's name inside the method is another possibility, but it relies on the name already being set while the scene is being built, which I would have to check.

So I use a static field, stageZones, that normally holds the first stage's layout. BuildLevel1 points it at its own layout, calls BuildLevel0, and restores it in a finally block. The restore matters: without it, going to Level1 and then back to Level0 would build the first stage with no elder. Having it in finally means that even a build that throws cannot leak the second layout into the next load. This assumes that BuildLevel0 builds its zones before it returns, which is probably so, given that these builders are plain synchronous methods.

BuildLevel0Windows then reads the layout and delegates. The elder with his gate and sequence goes into PlaceElder, and the gem with its door goes into PlaceWildEvolveGem. With the elder conditional, a method of its own is clearer than a long indented block, and the listener that deactivates the gate still captures the local variable of the method it lives in. Both zones still pass false, so each remains a one-time zone.

Take Level0 as the first example. Today the elder is placed at (-9, 0, 0), the gate at (-11, 0, 0), the gem at (10, 0, 0) and the door at (12, 0, 0). With the new lines stageZones is Level0Zones, elder.HasValue is true, and the same four values come out of the layout. The objects are also created in the same order: shrine, travel shrine, dialogue window, gate, elder, gem, door. The first stage comes out as it does now.

Now Level1. Today it gets the very same six positions, including the "elder_intro" trigger. With the new lines the shrines land at -3 and -6 as before, elder.HasValue is false so neither Elder nor ElderGate exists, and the gem is placed at (-9, 0, 0) with its door at (-11, 0, 0). Nothing from this method stands at 10 or 12 any more.

One edge is the dialogue window. On Level1 no elder uses it, so I could skip building it. I keep building it on every stage, because other code may expect to find it under the GUI manager, and the scope here is the zones and not the windows. Another edge is a save that records "elder_intro" as done; on Level1 there is simply no trigger with that id to consult it, which should be harmless.

Several comments become false and have to follow: the header that speaks only of the first level's zones, the class summary, the summary of BuildLevel0Windows, and above all the BuildLevel1 summary and its remark about identical contents. The name BuildLevel0Windows stays although it now serves both stages, because the shared builder calls it by that name.

A test should load Level1 and check that there is no DialogueTrigger and no object called ElderGate, that the gem is at x -9 and its door at x -11, and that both shrines are present at their usual places. It should then load Level0 straight afterwards and check that the elder is back at -9 and the gem at 10, since that order is what proves the layout is restored. The existing cases that load Level1 concern travel and saving, and they should be run again to confirm that none of them leans on the elder or on the gem's old position.

@@ -1,11 +1,12 @@
 /*
- * Builds the UI windows shared by the stages, and the first level's interactive zones.
+ * Builds the UI windows shared by the stages, and the interactive zones of the two levels.
  * BuildWindows gives the UI manager its UI sounds, the HUD, the evolve window, the travel window
  * and the message box. The evolve window is built by EvolveWindow with one selector and one image
  * per part type. Each window is left inactive once its children and listeners are in place.
  * BuildLevel0Windows calls BuildWindows, then places the shrine, travel shrine, elder dialogue and
- * wild evolve gem through Zone. Zone configures each zone while its object is inactive and only
- * then activates it.
+ * wild evolve gem through Zone, at the positions given by the ZoneLayout of the stage being built.
+ * A layout without an elder leaves out the elder and his gate. Zone configures each zone while its
+ * object is inactive and only then activates it.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -14,20 +15,55 @@
 
 /// <summary>
 /// The windows under the GUI manager (evolve, travel, dialogue, message box) with the UI sounds and the HUD, and what the
-/// first level holds for them: a shrine, a travel shrine, the elder's dialogue and the wild evolve gem behind its door.
+/// two stages hold for them: a shrine, a travel shrine, the wild evolve gem with its door and, on the first stage only,
+/// the elder's dialogue.
 /// </summary>
 public static partial class Scenes
 {
     public const string Level1 = "Level1";
 
     /// <summary>
-    /// The second stage, which travel reaches; it is laid out as the first.
+    /// The first stage: the elder and his gate on the left, the wild evolve gem and its door on the right.
+    /// </summary>
+    static readonly ZoneLayout Level0Zones = new ZoneLayout
+    {
+        elder = new Vector3(-9, 0, 0),
+        elderGate = new Vector3(-11, 0, 0),
+        gem = new Vector3(10, 0, 0),
+        door = new Vector3(12, 0, 0)
+    };
+
+    /// <summary>
+    /// The second stage: no elder, and the wild evolve gem and its door on the left in his place.
+    /// </summary>
+    static readonly ZoneLayout Level1Zones = new ZoneLayout
+    {
+        gem = new Vector3(-9, 0, 0),
+        door = new Vector3(-11, 0, 0)
+    };
+
+    /// <summary>
+    /// The layout that BuildLevel0Windows reads; it is the first stage's except while BuildLevel1 runs.
+    /// </summary>
+    static ZoneLayout stageZones = Level0Zones;
+
+    /// <summary>
+    /// The second stage, which travel reaches; it is built as the first, but with its own layout of zones.
     /// </summary>
     public static void BuildLevel1()
     {
-        // Level1 runs the same builder as Level0, so both scenes get identical contents; only the
-        // registered name differs.
-        BuildLevel0();
+        // Level1 runs the same builder as Level0, and only the layout of the zones differs. The
+        // first stage's layout is put back even if the build fails, so that the next Level0 gets
+        // its elder.
+        stageZones = Level1Zones;
+        try
+        {
+            BuildLevel0();
+        }
+        finally
+        {
+            stageZones = Level0Zones;
+        }
     }
 
     /// <summary>
@@ -160,24 +196,36 @@
     }
 
     /// <summary>
-    /// The windows, and the first level's shrine, travel shrine, elder and wild evolve gem.
+    /// The windows, and the shrine, travel shrine, elder and wild evolve gem where the stage's layout has them.
     /// </summary>
     static void BuildLevel0Windows(EvoUIManager ui)
     {
         BuildWindows(ui);
+        ZoneLayout zones = stageZones;
         // The shrine and travel shrine use Zone's default, so they can be activated any number of
         // times.
-        Zone<Shrine>("Shrine", new Vector3(-3, 0, 0));
-        Zone<TravelShrine>("TravelShrine", new Vector3(-6, 0, 0)).activationSfx = new AudioClip { name = "Travel", length = 1f };
-
+        Zone<Shrine>("Shrine", zones.shrine);
+        Zone<TravelShrine>("TravelShrine", zones.travelShrine).activationSfx = new AudioClip { name = "Travel", length = 1f };
+
+        // The dialogue window is built on every stage, also on one without an elder.
         DialogueWindow dialogueWindow = BuildDialogueWindow(ui);
-
+        if (zones.elder.HasValue)
+        {
+            PlaceElder(zones.elder.Value, zones.elderGate, dialogueWindow);
+        }
+        PlaceWildEvolveGem(zones.gem, zones.door);
+    }
+
+    /// <summary>
+    /// The elder with his introduction, and the gate that opens when it is over.
+    /// </summary>
+    static void PlaceElder(Vector3 position, Vector3 gatePosition, DialogueWindow dialogueWindow)
+    {
         GameObject gate = Child("ElderGate", null);
-        // The gate is a plain object at x -11, two units behind the elder at x -9, and it gets no
-        // collider here.
-        gate.transform.position = new Vector3(-11, 0, 0);
+        // The gate is a plain object in world space, and it gets no collider here.
+        gate.transform.position = gatePosition;
         // Passing false makes the elder a one-time zone.
-        DialogueTrigger elder = Zone<DialogueTrigger>("Elder", new Vector3(-9, 0, 0), false);
+        DialogueTrigger elder = Zone<DialogueTrigger>("Elder", position, false);
         elder.triggerId = "elder_intro";
         DialogueSequence sequence = elder.gameObject.AddComponent<DialogueSequence>();
         sequence.dialogueWindow = dialogueWindow;
@@ -193,11 +241,18 @@
         // captures from this method.
         sequence.postDialogueEvent.AddListener(() => gate.SetActive(false));
 
-        WildEvolveItem gem = Zone<WildEvolveItem>("WildEvolveGem", new Vector3(10, 0, 0), false);
+    }
+
+    /// <summary>
+    /// The wild evolve gem, a one-time zone, and the door that belongs to it.
+    /// </summary>
+    static void PlaceWildEvolveGem(Vector3 position, Vector3 doorPosition)
+    {
+        WildEvolveItem gem = Zone<WildEvolveItem>("WildEvolveGem", position, false);
         gem.itemObj = Child("Gem", gem.transform);
-        // The door has no parent and sits in world space at x 12, two units past the gem.
+        // The door has no parent, so its position is in world space and not relative to the gem.
         gem.doorBlock = Child("Door", null);
-        gem.doorBlock.transform.position = new Vector3(12, 0, 0);
+        gem.doorBlock.transform.position = doorPosition;
     }
 
     static DialogueWindow BuildDialogueWindow(EvoUIManager ui)
@@ -233,4 +288,21 @@
         go.SetActive(true);
         return zone;
     }
+
+    /// <summary>
+    /// Where a stage has its zones, in world space.
+    /// </summary>
+    sealed class ZoneLayout
+    {
+        // Both stages keep these two defaults.
+        public Vector3 shrine = new Vector3(-3, 0, 0);
+        public Vector3 travelShrine = new Vector3(-6, 0, 0);
+
+        // Without a value the stage has neither the elder nor his gate, and elderGate is not read.
+        public Vector3? elder;
+        public Vector3 elderGate;
+
+        public Vector3 gem;
+        public Vector3 door;
+    }
 }
